The Lugorid seal's status text gives only a percentage ("%25 verilen hasar."). Players cannot see how much extra damage that adds to their current attack. The text should also show that flat amount, with an inspector switch to turn it off.

Every 0.1 seconds of unscaled time, the bridge asks the buff readout for the seal's state. While it is active, it writes one fixed-format string into the status list. That string holds the multiplier as a whole percentage, followed by a line saying the buff applies to basic attacks and abilities. The actor's AttackDamage is already passed into the calculation, but the player never sees it reflected in the text. Turning "%25" into real damage is left to the player, and that number changes as items raise attack damage.

I will build the description in pieces instead of inline in the Put call. The percentage sentence stays exactly as it is. When a serialized showBonusDamage flag is on and the actor's attack damage is positive, a parenthesised flat amount follows it. That amount is AttackDamage times (Multiplier - 1), formatted with "0" like the percentage. The second line is appended unchanged. I am not touching the readout type, because I only rely on its Active, Multiplier and Seconds members, which the bridge already uses.

Making it a serialized field lets a designer drop the extra figure without code changes. I default it to on, because showing the amount is the point of the request. The positive-damage guard keeps a zero or missing attack value from producing a meaningless "(+0 ...)". The figure is computed from base attack damage times the extra fraction, which matches what the percentage already describes. The 0.1-second refresh already rewrites the entry, so the amount follows attack-damage changes without extra work. The comment above the Put call gets extended to describe the flat amount and keeps its note about scaled expiry versus the unscaled throttle.

For example, with AttackDamage 40 and Multiplier 1.25, the text today is "%25 verilen hasar." followed by the application line. With the flag on it becomes "%25 verilen hasar. (+10 saldırı hasarı)" and then the same second line. With AttackDamage 0, or with the flag off, the text stays identical to today. A test should pin both cases, plus the rounding of a non-integer amount such as 33 × 0.25 = 8.25 shown as "+8".

@@ -15,6 +15,10 @@
         private BradazaMobaPowerHudR7619 powerHud;
         private Combatant actor; private BradazaStatusHudR40 hud; private BradazaStatusSourceR40.Info source;
         private Func<bool> isLive; private float nextRefresh, nextFind;
+        // When enabled, the seal text also shows the flat damage the buff adds to the current
+        // attack damage, so the percentage does not have to be worked out by hand.
+        [SerializeField, Tooltip("Mühür açıklamasında eklenen düz hasarı da göster.")]
+        private bool showBonusDamage = true;
 
         public void Initialize(BradazaMobaEconomyR7617 owner)
         { Clear(); economy = owner; enabled = true; nextRefresh = nextFind = 0f; isLive = IsLive;
@@ -47,9 +51,14 @@
             // slot 1 and index 3 reads slot 0.
             var value = BradazaMobaBuffReadoutR76218.Calculate(actor.AttackDamage, jungle.DamageScale(actor.gameObject), jungle.BuffRemaining(player / 4));
             if (!value.Active) { BradazaStatusListR40.Remove(actor, Key); return; }
-            // A multiplier of 1.25 shows as "%25". Expiry uses scaled Time.time, while the refresh
-            // throttle uses unscaled time.
-            BradazaStatusListR40.Ensure(actor).Put(Key, "lugorid", "Alev Mührü", "%" + ((value.Multiplier-1f)*100f).ToString("0") + " verilen hasar.\nDüz saldırı ve yeteneklere uygulanır.", Time.time + value.Seconds, isLive, source);
+            // A multiplier of 1.25 shows as "%25". With showBonusDamage, the flat amount is the
+            // attack damage times the extra fraction, so 40 damage at 1.25 also shows "+10".
+            // Expiry uses scaled Time.time, while the refresh throttle uses unscaled time.
+            string text = "%" + ((value.Multiplier-1f)*100f).ToString("0") + " verilen hasar.";
+            if (showBonusDamage && actor.AttackDamage > 0f)
+                text += " (+" + (actor.AttackDamage * (value.Multiplier-1f)).ToString("0") + " saldırı hasarı)";
+            text += "\nDüz saldırı ve yeteneklere uygulanır.";
+            BradazaStatusListR40.Ensure(actor).Put(Key, "lugorid", "Alev Mührü", text, Time.time + value.Seconds, isLive, source);
         }
 
         private bool IsLive()
